A unique presentation action built from a static method or from null gives no useful error: reading its priority can fail with a bare NullReferenceException that names neither the action nor the cause. Such mistakes should fail with a clear explanation, while valid actions behave as before.

Priority passes PresentationAction.Target.GetType() to ViewTypePriority.GetPriority. For a delegate over a static method, Target is null, so GetType() throws a NullReferenceException that says nothing about the delegate. The constructor has a related gap: it hands action to DelayedAction without looking at it, so a null action either fails later or fails with whatever DelayedAction does, which still has to be checked. ViewPresentationManagerExtensions constructs this class from an action variable, so the constructor is the nearest point where a null can be reported.

I treat the two cases differently. A null action can never be presented, so the constructor throws an ArgumentNullException for it. A static method is a valid Action that can probably still be run, and constructing the object from one passes this constructor without complaint today. Rejecting it there could break code that never reads the priority, so I report it from Priority, where the missing target matters. There I throw an InvalidOperationException that names the method and the type argument T. Falling back to a default priority would avoid the exception, but it would hide the mistake and could put the view in the wrong order.

Take an action over a static method ShowLogin, with LoginView as T. Today Priority throws a NullReferenceException; afterwards it throws an InvalidOperationException whose message contains ShowLogin and LoginView. For an instance method on a LoginView object, Target is that object, and GetPriority receives typeof(LoginView) both before and after.

The exception type does change for static methods, so any code that catches NullReferenceException around Priority would have to be adjusted, though that is unlikely to exist. Tests should pin down that a null action throws an ArgumentNullException with the parameter name action, that constructing from a static method still succeeds, that reading Priority then throws with the method name in the message, and that an instance method still gets the priority of its target's type.

@@ -13,7 +13,22 @@
         /// <summary>
         /// Returns a <see cref="Belsavel.UI.ViewTypePriority"/> priority based on <see cref="Belsavel.UI.IPresentationAction.PresentationAction"/> Type.
         /// </summary>
-        public int Priority { get { return ViewTypePriority.GetPriority(this.PresentationAction.Target.GetType()); } }
+        /// <exception cref="System.InvalidOperationException">The presentation action is a static method, so it has no target.</exception>
+        public int Priority
+        {
+            get
+            {
+                object target = this.PresentationAction.Target;
+                if (target == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the priority of presentation action '{0}' for '{1}': it is a static method and has no target. Use an instance method instead.",
+                        this.PresentationAction.Method.Name, typeof(T).Name));
+                }
+
+                return ViewTypePriority.GetPriority(target.GetType());
+            }
+        }
 
         /// <summary>
         /// Gets the background delay.
@@ -87,6 +102,8 @@
 
         public UniquePresentViewAction(Action action)
         {
+            if (action == null) throw new ArgumentNullException("action", "A unique presentation action needs an action to run.");
+
             _delayedAction = new Belsavel.Core.DelayedAction(action, 0);
         }
     }
